Notes can place themselves on the board and play their sound, but they cannot tell how well a player hit them. The only timing check is the audio sync test in PlayAudio. Nothing rates an input as early, late or on time, nothing turns a note that scrolls past unhit into a miss, and noteScoreRate never reaches a score. Every caller would have to do this maths itself against tune and grid.

Each note should rate a player's input against the moment it reaches the judge line, using fixed timing windows. It should record a miss once it has passed, give a score weighted by the rating and its noteScoreRate, and forget all of this when it is cleared for reuse.

Today a note knows where it is in time only through playTuneCount. GetPlayTuneCount returns playTuneCount minus tune plus grid. Update multiplies that by TUNE_HEIGT and playSpeed to get local z, so the note sits at z = 0 exactly when the play position equals its tune plus grid. PlayAudio with a check compares a second value against zero. That value is GetPlayTuneCountApplySync, which shifts the target by SYNC_TIME, so the sound fires 0.025 tunes after the note reaches z = 0. That is all the timing logic there is. There is no notion of a player pressing a key and being judged.

The gap shows in the state the class already carries. noteScoreRate is reset to 1.0 in Clear and is otherwise unused in these lines, so a note has a score weight but nothing to apply it to. Any code that wants to know whether a press was on time must reach into noteInfo and repeat the tune plus grid sum. It must also pick its own windows. The note is the one object that already owns that sum, so it is the natural owner of its own hit result.

My plan is a small judging model on the note itself. A new JUDGE_TYPE enum, in the same style as NOTE_TYPE with a trailing MAX, holds NONE, PERFECT, GREAT, GOOD and MISS. NONE comes first, so a fresh instance is unjudged by default. Three constants, JUDGE_PERFECT, JUDGE_GREAT and JUDGE_GOOD, give the half-widths of the windows in tunes: 0.05, 0.1 and 0.15. Two read-only-from-outside properties hold the result, judgeType and judgeOffset. A derived isJudged tells callers whether a result exists.

The offset is measured in tunes and not in board units, on purpose. playSpeed only stretches the visual distance in Update. If the windows were in z units, a faster scroll speed would quietly make the timing stricter. Working on the tune offset keeps the windows the same at every speed. For the same reason they do not depend on TUNE_HEIGT.

I also choose the visual reference over the audio one. Judging is measured from z = 0, which is the plain GetPlayTuneCount difference, and not from the SYNC_TIME-shifted point that PlayAudio uses. The player aims at the note crossing the line, while SYNC_TIME is an audio latency correction. Mixing the two would move every judgement 0.025 tunes late. I document this next to the new constants so nobody folds SYNC_TIME in later.

There is one tempting shortcut. GetPlayTuneCount(float) already takes a tune count and returns the offset, but it also writes playTuneCount. An input event can arrive between frames, and judging it should not move the stored play position that Update and PlayAudio read. So I add a protected GetJudgeOffset(float) that computes tuneCount minus tune plus grid with no side effect. GetRevisionTuneCount computes the same number, but its name and comment tie it to revision, so reusing it would read wrongly.

Judge(float tuneCount) is the entry point for input. It returns NONE and changes nothing in three cases: the note type is not judgeable, the note is already judged, or the offset is below minus JUDGE_GOOD. That last case means the press is too early to belong to this note, so the note stays live for a later press. Otherwise it classifies the absolute offset and stores the result. At or under 0.05 is PERFECT, at or under 0.1 is GREAT, at or under 0.15 is GOOD, and anything later is MISS. A press that arrives after the GOOD window is therefore a miss, not ignored. The classification is a public static GetJudgeType(float), so the windows can be tested without a live note.

CheckMiss(float tuneCount) covers notes the player never hits. When an unjudged, judgeable note's offset exceeds JUDGE_GOOD, it records MISS with that offset and returns true, exactly once. Later calls return false because isJudged is now set. The caller's per-frame loop probably already calls UpdateTuneCount and PlayAudio on each note, so adding CheckMiss there is a one-line change on their side.

Judgeable types are NOMAL and LONG. AUTO notes presumably play without input, and LINE notes are probably guide lines rather than targets, so judging them would either punish the player for notes they cannot press or count free hits. For those types Judge returns NONE and CheckMiss returns false. A LONG note is judged at its head like a normal note. Hold and release judging for the body is a separate piece of work and is not part of this.

For scoring, GetJudgeScore(float baseScore) returns baseScore times the rate for the current judgement times noteScoreRate. The rate comes from a static GetJudgeRate: 1.0 for PERFECT, 0.7 for GREAT, 0.4 for GOOD and 0 for MISS and NONE. An unjudged note therefore scores nothing rather than a full score. I return a float and leave rounding to the caller, since total-score rounding rules probably live with whoever sums the notes.

Reuse has to stay safe. Clear already resets per-play state such as isPlayed and playTuneCount, so it now also resets judgeType to NONE and judgeOffset to 0. Start sets isPlayed to false, so it gets the same judge reset to keep the two entry paths in line. Without this, a pooled note could carry a MISS into its next life and refuse every press. Existing members keep their names, signatures and behaviour. PlayAudio, Update and the revision methods are untouched, so current callers compile and behave as before. The header comment gains a sentence about judging so it still describes the class.

Some worked values, for a note with tune 2 and grid 0.5. Today an input at play position 2.53 leads nowhere. The only check is PlayAudio's, where 2.53 minus 2.525 gives 0.005, which is at least zero, so the sound plays, and no rating exists. With the change, Judge(2.53) gives an offset of 0.03, which is at most 0.05, so PERFECT. GetJudgeScore(100) with noteScoreRate 1.0 then gives 100. Judge(2.62) gives an offset of 0.12. That is above 0.1 and at most 0.15, so GOOD, and the score is 40. Judge(2.3) gives minus 0.2, below minus 0.15, so it returns NONE and the note stays live. If nothing hits the note, CheckMiss(2.7) sees 0.2, above 0.15, records MISS and returns true, and CheckMiss(2.8) then returns false.

Floating-point boundaries matter. Offsets built from sums like 2.53 minus 2.5 are not exact, so a press meant to land exactly on 0.05 may fall on either side. I use less-than-or-equal so exact boundary values favour the better grade. Tests should pin down several things. Each window edge must classify as expected through the static GetJudgeType. Early presses beyond the GOOD window must return NONE and leave the note unjudged, and late ones must return MISS. A second Judge after a result must return NONE and keep the first result. CheckMiss must fire only once. AUTO and LINE notes must never be judged. Clear and Start must both return a judged note to NONE, and GetJudgeScore must multiply in noteScoreRate.

One thing to check later is SetRevisionTuneCount. It rewrites tune and grid on a live note, which moves the judge target along with the visual one. That is correct for unjudged notes. A result already stored keeps the offset it was measured with, which seems right, since it records what happened at the time.

@@ -2,8 +2,10 @@
  * A single chart note in a rhythm game. Each frame while rendering, it moves itself along local z
  * by how far the current play position is from the note's tune plus grid, scaled by tune height
  * and play speed. Callers feed in the play position through UpdateTuneCount or
- * GetPlayTuneCount(float). PlayAudio then fires the note's clip at most once. Clear resets the
- * state so an instance can be reused.
+ * GetPlayTuneCount(float). PlayAudio then fires the note's clip at most once. Judge rates a
+ * player's input against the moment the note reaches the judge line (z = 0), CheckMiss turns a
+ * note that has passed unhit into a miss, and GetJudgeScore weighs the result by noteScoreRate.
+ * Clear resets the state so an instance can be reused.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	/// reaches tune + grid + 0.025.
 	/// </summary>
 	public const float SYNC_TIME = -0.025f;
+	
+	/// <summary>
+	/// Half-widths of the hit windows in tunes, measured from the moment the note reaches the
+	/// judge line (z = 0). They ignore SYNC_TIME and playSpeed, so the timing is the same at
+	/// every scroll speed. An input earlier than JUDGE_GOOD is ignored; later than it is a miss.
+	/// </summary>
+	public const float JUDGE_PERFECT = 0.05f;
+	public const float JUDGE_GREAT = 0.1f;
+	public const float JUDGE_GOOD = 0.15f;
+	
+	public const float JUDGE_RATE_PERFECT = 1.0f;
+	public const float JUDGE_RATE_GREAT = 0.7f;
+	public const float JUDGE_RATE_GOOD = 0.4f;
 
 	public enum NOTE_TYPE
 	{
@@ -32,6 +47,17 @@
 		MAX
 	}
 	
+	public enum JUDGE_TYPE
+	{
+		NONE,
+		PERFECT,
+		GREAT,
+		GOOD,
+		MISS,
+		
+		MAX
+	}
+	
 	public NoteBase.NOTE_TYPE noteType;
 	
 	public NOTE_FORM noteForm;
@@ -54,6 +80,8 @@
 	// Use this for initialization
 	void Start () {
 		isPlayed = false;
+		judgeType = JUDGE_TYPE.NONE;
+		judgeOffset = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -86,6 +114,16 @@
 	public bool isRendering { get; set; }
 	public bool isMp3 { get; set; }
 	
+	// Result of judging this note. NONE until Judge or CheckMiss records a result.
+	public JUDGE_TYPE judgeType { get; private set; }
+	// Tune offset of the judged input; negative is early, positive is late.
+	public float judgeOffset { get; private set; }
+	
+	public bool isJudged
+	{
+		get { return judgeType != JUDGE_TYPE.NONE; }
+	}
+	
 	private AudioClip audioClip { get; set; }
 	
 	public void Clear()
@@ -101,6 +139,9 @@
 		isPlayed = false;
 		isRendering = false;
 		isMp3 = false;
+		
+		judgeType = JUDGE_TYPE.NONE;
+		judgeOffset = 0.0f;
 		
 		audioClip = null;
 	}
@@ -202,10 +243,79 @@
 		return playTuneCount - (noteInfo.tune + noteInfo.grid - SYNC_TIME);
 	}
 	
+	// Same offset as GetPlayTuneCount, but for any tune count and without storing it,
+	// so judging an input never moves the note's play position.
+	protected float GetJudgeOffset(float tuneCount)
+	{
+		return tuneCount - (noteInfo.tune + noteInfo.grid);
+	}
+	
 	public void UpdateTuneCount(float tuneCount)
 	{
 		playTuneCount = tuneCount;
 		Update();
+	}
+	
+	// Judging player input
+	// Only normal and long notes take input; auto and line notes are never judged.
+	public bool IsJudgeable()
+	{
+		return noteType == NOTE_TYPE.NOMAL || noteType == NOTE_TYPE.LONG;
+	}
+	
+	/// <summary>
+	/// Judges an input made at tuneCount and returns the result. Returns NONE and changes nothing
+	/// when the note is not judgeable, is already judged, or the input is earlier than the GOOD
+	/// window. An input later than the GOOD window is judged as MISS.
+	/// </summary>
+	public JUDGE_TYPE Judge(float tuneCount)
+	{
+		if( !IsJudgeable() || isJudged )
+			return JUDGE_TYPE.NONE;
+		
+		float offset = GetJudgeOffset(tuneCount);
+		
+		// Too early to belong to this note; keep it waiting for a later input.
+		if( offset < -JUDGE_GOOD )
+			return JUDGE_TYPE.NONE;
+		
+		SetJudge(GetJudgeType(offset), offset);
+		
+		return judgeType;
+	}
+	
+	/// <summary>
+	/// Records a miss once an unjudged note has passed the GOOD window without input.
+	/// Returns true only for the call that records it.
+	/// </summary>
+	public bool CheckMiss(float tuneCount)
+	{
+		if( !IsJudgeable() || isJudged )
+			return false;
+		
+		float offset = GetJudgeOffset(tuneCount);
+		
+		if( offset > JUDGE_GOOD )
+		{
+			SetJudge(JUDGE_TYPE.MISS, offset);
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Score of this note: baseScore weighted by the judge result and noteScoreRate.
+	// An unjudged or missed note scores 0.
+	public float GetJudgeScore(float baseScore)
+	{
+		return baseScore * GetJudgeRate(judgeType) * noteScoreRate;
+	}
+	
+	private void SetJudge(JUDGE_TYPE type, float offset)
+	{
+		judgeType = type;
+		judgeOffset = offset;
 	}
 	
 	// for Revision. playTime and revision count are arbitrary numbers.
@@ -270,6 +380,36 @@
 		}
 	}
 	
+	// Classifies a tune offset by the hit windows. Boundaries belong to the better grade.
+	public static JUDGE_TYPE GetJudgeType(float offset)
+	{
+		float absOffset = Mathf.Abs(offset);
+		
+		if( absOffset <= JUDGE_PERFECT )
+			return JUDGE_TYPE.PERFECT;
+		if( absOffset <= JUDGE_GREAT )
+			return JUDGE_TYPE.GREAT;
+		if( absOffset <= JUDGE_GOOD )
+			return JUDGE_TYPE.GOOD;
+		
+		return JUDGE_TYPE.MISS;
+	}
+	
+	public static float GetJudgeRate(JUDGE_TYPE type)
+	{
+		switch( type )
+		{
+		case JUDGE_TYPE.PERFECT:
+			return JUDGE_RATE_PERFECT;
+		case JUDGE_TYPE.GREAT:
+			return JUDGE_RATE_GREAT;
+		case JUDGE_TYPE.GOOD:
+			return JUDGE_RATE_GOOD;
+		}
+		
+		return 0.0f;
+	}
+	
 	public Vector3 GetPos()
 	{
 		return _transform.localPosition;
